When a Pix call fails, banks can reply with the standard Pix error body: type, title, status, detail and a violacoes list naming the refused fields. Neither bank's Message_Error understands it. One hands back the raw JSON; the other prints labels with nothing after them, so the reason is lost. Both should give readable text with the status, type, title, detail and each violation's field and reason. Members of that body beyond these need not appear. Messages without a title, detail or usable violation must come out of both banks exactly as today.

The two Message_Error methods treat a failed reply very differently. One returns its argument untouched, and its own comment says that this bank's errors get no parsing. The other looks for an erros list and then for a flat object with statusCode, error and message. Neither knows the body that the Pix API standard defines for errors, which carries type, title, status, detail and, for validation failures, a violacoes array.

The second bank is the worse case. Any JSON object deserializes into ErroDefault, because missing members simply stay null, and the only check before printing is that erro is not null. A standard Pix body therefore passes that check with all three properties empty. The member called status does not fill statusCode, title does not fill error, and detail does not fill message, so what comes out is a set of labels.

Take the body {"title":"Cobrança inválida","status":400,"detail":"Valor ausente","violacoes":[{"propriedade":"cob.valor","razao":"obrigatório"}]}. Under the present lines the pass-through bank returns exactly that JSON. The other returns a block that opens with "Codigo Status: " and "Erro: " and has nothing after either label. Whoever reads the second one learns only that something failed, although the reply says precisely what.

Under the new lines both banks give the same text for that body: "Codigo Status: 400", "Erro: Cobrança inválida", "Mensagem: Valor ausente" and "Violação: cob.valor - obrigatório", closed by an empty line. There is no "Tipo" line, because the example has no type. I reuse the labels the flat block already has for status and error, so a reader meets familiar wording, and I leave a line out when its value is missing.

The format belongs to the Pix standard and not to one bank, so I put it in one class that both use, PixProblema. The alternative the code suggests is another private nested shape like ErroDefault, but then I would write it twice and the two copies could drift. Formatar returns null for anything it does not recognise, which lets each bank keep its own answer for the rest instead of forcing a common fallback on them.

Recognition needs care, because deserializing proves nothing: an empty object deserializes too. I require a title, a detail, or at least one violation that has some text. I deliberately do not accept status or type alone. A body such as {"status":404,"error":"Not Found"} is closer to the flat shape, and it must keep printing "Erro: Not Found" as it does now, with the blank status label it has today.

For the pass-through bank the result is then Formatar's text, or the original message when that is null. Plain text, an HTML page, an empty string and a null argument all end up in the fallback. A null makes the deserializer throw, the catch swallows it, and the caller gets null back as before. JSON of another shape is likewise returned character for character.

For the other bank I must not disturb what its flat block already does. The summary on the method documents that {"erros":[{"codigo":"1"}]} gives an erros block followed by an empty default block, and someone may depend on that odd tail. So I suppress the flat block only when a Pix block has been written and statusCode, error and message are all blank. That erros example has no title, detail or violacoes, so its output is the same as today.

If a body mixes both shapes, say a title together with a message, I print both blocks, the Pix one first. Dropping either would lose information, and I have no basis for ranking them. The small IsPreenchido method on ErroDefault answers whether the flat block has anything to say. As a method it is no JSON member, so it has no part in how the object is read.

The order inside the try matters. Formatar runs and its text is appended before ErroDefault is deserialized. If the flat read throws, for instance because message holds an object instead of text, the catch swallows it and the Pix block is already in the builder. Formatar itself does not throw on bad input, since its reading step has its own catch in the same style as the rest of this code.

Violations come in imperfect forms. An entry may be null, or have only propriedade or only razao. Descricao joins whichever parts exist, so a lone razao prints without a stray dash, and an entry with neither gives no line. If violacoes is not an array at all, the whole read fails and each bank falls back to its present behaviour. That is cautious, but no worse than today.

There is a cost for the pass-through bank: members outside the ones I read no longer reach the caller once a body is recognised. The rejected value inside a violation is one of them. I leave it out because it can be any JSON type, and declaring it as a string would make the entire read fail when it is an object. Whether any caller parses that raw JSON itself still has to be checked; the method's purpose is readable text, so probably none does.

The rest of the program picks a bank class by its id, and the signature of Message_Error stays as it is, so nothing there needs touching. The existing tests build the second bank from an empty Proxy_Parametro and call Message_Error on it directly. That keeps working, because Formatar is static and needs neither a wallet nor settings. The comments that describe the old parsing do need rewriting, since they would otherwise be false.

Tests should pin the example body for both banks, including the violation line and the absence of the empty flat labels. Next to that I want the unchanged cases: plain text and unrelated JSON returned verbatim by the pass-through bank, the erros example with its trailing empty block, and the flat body with statusCode, error and message. A mixed body with title and message, and a violation lacking propriedade, cover the remaining branches.

@@ -5,7 +5,8 @@
  * ContaCorrente. Ws_Request first gets an OAuth client-credentials token through RestHelper, then
  * builds the service URL with property.FormatParameters and adds the bearer header. Callers get
  * back an unsent HttpWebRequest. The classes differ in where grant_type and scope travel, how
- * error text is formatted and when the client certificate is attached.
+ * error text is formatted and when the client certificate is attached. The standard Pix error body
+ * is the exception: PixProblema formats it the same way for both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,78 @@
     public const string senhaPadrao = "DEFAULT_PASSWORD";
 }
 
+/// <summary>
+/// Error body of the Pix API standard: type, title, status and detail, plus the violacoes list
+/// that says which fields of the request were refused. Shared by the bank classes below.
+/// </summary>
+internal class PixProblema
+{
+    public string type { get; set; }
+    public string title { get; set; }
+    public string status { get; set; }
+    public string detail { get; set; }
+    public Violacao[] violacoes { get; set; }
+
+    /// <summary>
+    /// Gives the readable text of a standard Pix error body, or null when the message is anything
+    /// else, so that each bank keeps its own handling for the rest.
+    /// </summary>
+    public static string Formatar(string message)
+    {
+        var problema = Ler(message);
+        if (problema is null)
+            return null;
+
+        var retorno = new StringBuilder();
+        AdicionarLinha(retorno, "Codigo Status", problema.status);
+        AdicionarLinha(retorno, "Tipo", problema.type);
+        AdicionarLinha(retorno, "Erro", problema.title);
+        AdicionarLinha(retorno, "Mensagem", problema.detail);
+        foreach (var itm in problema.violacoes ?? Array.Empty<Violacao>())
+            AdicionarLinha(retorno, "Violação", itm?.Descricao());
+        retorno.AppendLine();
+
+        return retorno.ToString();
+    }
+
+    private static PixProblema Ler(string message)
+    {
+        try
+        {
+            var problema = JsonConvert.DeserializeObject<PixProblema>(message);
+            // Any JSON object deserializes, so the content decides. status and type alone are not
+            // enough, because other error shapes carry them too.
+            if (!string.IsNullOrEmpty(problema?.title)
+                || !string.IsNullOrEmpty(problema?.detail)
+                || problema?.violacoes?.Any(a => !string.IsNullOrEmpty(a?.Descricao())) == true)
+                return problema;
+        }
+        catch { }
+
+        return null;
+    }
+
+    private static void AdicionarLinha(StringBuilder retorno, string rotulo, string valor)
+    {
+        if (!string.IsNullOrEmpty(valor))
+            retorno.AppendLine($"{rotulo}: {valor}");
+    }
+
+    public class Violacao
+    {
+        public string razao { get; set; }
+        public string propriedade { get; set; }
+
+        /// <summary>
+        /// "propriedade - razao", or just the one that is present.
+        /// </summary>
+        public string Descricao()
+        {
+            return string.Join(" - ", new[] { propriedade, razao }.Where(a => !string.IsNullOrEmpty(a)));
+        }
+    }
+}
+
 public class IBanco_Bradesco : IBanco
 {
     #region [ Propriedades ]
@@ -96,8 +169,8 @@
 
     public string Message_Error(string message)
     {
-        // Error text is passed back unchanged; this bank's errors get no parsing.
-        return message;
+        // Only the standard Pix error body is formatted; any other text is passed back unchanged.
+        return PixProblema.Formatar(message) ?? message;
     }
 
     public HttpWebRequest Ws_Request<TResp, TReq>(object value)
@@ -206,11 +279,12 @@
 
 
     /// <summary>
-    /// Tries two error shapes in turn, each in its own swallowed try, and concatenates whatever
-    /// blocks succeed. Non-JSON text gives an empty string. Any JSON object deserializes into
-    /// ErroDefault, so for an object its block is appended too, with blank values for fields it
-    /// lacks. For example, {"erros":[{"codigo":"1"}]} yields an erros block followed by an empty
-    /// default block.
+    /// Tries three error shapes in turn and concatenates whatever blocks succeed: the erros list,
+    /// the standard Pix error body and the flat ErroDefault. Non-JSON text gives an empty string.
+    /// Any JSON object deserializes into ErroDefault, so for an object its block is appended too,
+    /// with blank values for fields it lacks. It is left out only when a Pix block was written and
+    /// all the flat fields are blank. For example, {"erros":[{"codigo":"1"}]} yields an erros block
+    /// followed by an empty default block, while {"title":"x"} yields the Pix block alone.
     /// </summary>
     public string Message_Error(string message)
     {
@@ -234,8 +308,13 @@
 
         try
         {
+            // Appended before the flat shape is read, so a failure there does not lose it.
+            var problema = PixProblema.Formatar(message);
+            if (problema is not null)
+                retorno.Append(problema);
+
             var erro = JsonConvert.DeserializeObject<ErroDefault>(message);
-            if (erro is not null)
+            if (erro is not null && (problema is null || erro.IsPreenchido()))
             {
                 retorno.AppendLine($"Codigo Status: {erro.statusCode}");
                 retorno.AppendLine($"Erro: {erro.error}");
@@ -327,6 +406,11 @@
         public string statusCode { get; set; }
         public string error { get; set; }
         public string message { get; set; }
+
+        public bool IsPreenchido()
+        {
+            return !string.IsNullOrEmpty(statusCode) || !string.IsNullOrEmpty(error) || !string.IsNullOrEmpty(message);
+        }
     }
     #endregion
 }
